AI hearing of FMOD clips is all or nothing: for any non-default data type the minimum distance equals the maximum, so a listener one unit inside the range gets the full sound and one unit outside gets nothing. Let each clip choose how far into its AI range the falloff begins, relative to the maximum, both when it is created and later on. A matching minimum should also be available for the low-threat range, which has none of its own today. Clips that choose nothing must keep the hard cutoff and the distances they return now.

For the default data type, GetMinDistance returns the event's own minimum. For every other type it returns GetMaxDistance(type), so the two ends of the falloff range coincide. The comment above that return spells out the result: with an AI maximum of 20, distance 19 gives a scaler of 1 and distance 21 gives 0. That is a deliberate hard cutoff, but it is also the only shape available. A clip has no means of saying that an AI at the edge of its range should hear less than one standing next to the source.

The cause lies in this class and not in the falloff calculation. The audio source already hands a rolloff, a distance, a minimum and a maximum to CalculateFalloffScaler, so it is ready to work with a real range. It never gets one for AI types, because this class collapses the range before it is passed on. Supplying a minimum below the maximum is therefore enough, and the calculation itself can stay as it is.

I want the setting expressed as a fraction of the maximum, not as a second absolute distance. An absolute minimum would have to be kept in step with the AI maximum, and it would need its own rule for the case where the AI distance is negative and the event's maximum is used instead. It could also end up larger than the maximum it belongs to. A fraction between 0 and 1 avoids all of that for non-negative distances, and one number serves the normal and the low-threat range alike, since each has its own maximum to scale.

Falling back on the event's own minimum for AI types is the other option the code suggests, as m_clip.GetMinDistance() is right there. I reject it for two reasons. It would change the result for every existing clip, and it would mix a distance authored for the audible sound with a maximum that may come from the AI settings. If the AI maximum were shorter than the event's minimum, the range would be inverted.

The default has to be 1. A finite float multiplied by 1 is unchanged, so a clip that never touches the setting returns exactly what it returns today. With an AI maximum of 20, the minimum is 20 under the present lines and still 20 with the default start. With a start of 0.5 it becomes 10, leaving a band from 10 to 20 over which the scaler can drop. How it drops depends on the rolloff, so I make no promise about the value at, say, distance 15.

The low-threat case needs separate care. The audio source pairs GetMinDistance(AudioDataType.AI) with GetMaxDistanceLowThreat(), so the minimum is derived from the normal AI maximum while the maximum is the low-threat one. With a normal maximum of 20 and a low-threat maximum of 8, that pair is 20 and 8 today, which is not a sensible range. Halving the start only turns it into 10 and 8. I therefore add a low-threat minimum derived from the low-threat maximum, which gives 4 for the same clip at a start of 0.5 and 8 at the default.

That new query has no effect until the audio source asks for it in place of the normal AI minimum. I leave the existing query's meaning alone, because it cannot know which maximum it will be paired with, and guessing would break the normal case. Moving the low-threat calculation over to the new minimum is a follow-up for the source class. Until then, anyone who lowers the start on a clip should expect its low-threat scaler to be computed from the normal AI minimum, now scaled down.

The constructor takes the start as an optional third argument, so the audio manager's two-argument construction still compiles and still yields a hard cutoff. A setter covers changes after creation, and the constructor goes through it so that both paths apply the same limits. Values below 0 become 0 and values above 1 become 1; anything larger would push the minimum beyond the maximum. I prefer clamping to throwing, since a slightly wrong tuning value should not stop a clip from being built. A getter returns the value actually in force, so clamping is not hidden from the caller.

A few boundaries follow from the arithmetic. A start of 0 puts the minimum at 0, so the falloff begins at the source itself. An AI maximum of exactly 0 passes the existing check for a set distance, and its minimum is 0 whatever the start. When the low-threat distance is negative, the low-threat maximum is the event's own, and the new minimum scales that same number because it goes through GetMaxDistanceLowThreat. The default data type never consults the setting at all.

Tests should first pin the unchanged behaviour: with two constructor arguments, the AI minimum equals the AI maximum. Then, at a start of 0.5, a maximum of 20 should give 10 and a low-threat maximum of 8 should give 4, with both maxima unaffected. Starts of -1 and 2 should read back as 0 and 1. One more case should set a negative low-threat distance and check that the minimum follows the event's maximum. The class summary and the comment on the hard cutoff also need rewording, because the cutoff becomes the default instead of the rule.

@@ -3,15 +3,23 @@
 /// FMODClip built in the constructor with the caller's event instance index passed through
 /// unchanged. Callers first take an index from GetEventInstance(), then use it for parameter,
 /// environment scaler and PIP calls. Distance queries pick between the event's own distances and
-/// the AI distances held by the base class, depending on the requested data type.
+/// the AI distances held by the base class, depending on the requested data type. For types other
+/// than Default the falloff starts at a fraction of the maximum distance that is chosen per clip;
+/// unless a clip chooses otherwise, that fraction is 1 and the range ends in a hard cutoff.
 /// </summary>
 public class FMODAudioClip : AudioClipBase
 {
+    // Falloff start at which the minimum distance equals the maximum.
+    public const float HardCutoffStart = 1.0f;
+
     private FMODClip m_clip;
+    // Fraction of the maximum distance, from 0 to 1, at which non-default types start to fall off.
+    private float m_aiFalloffStart;
 
-    public FMODAudioClip(FMOD.Studio.EventInstance eventInstance, int maxConcurrent)
+    public FMODAudioClip(FMOD.Studio.EventInstance eventInstance, int maxConcurrent, float aiFalloffStart = HardCutoffStart)
     {
         m_clip = new FMODClip( eventInstance, maxConcurrent );
+        SetAIFalloffStart( aiFalloffStart );
     }
 
     public void Update( int eventInstanceIndex )
@@ -59,6 +67,21 @@
         m_clip.SetPIP(eventInstanceIndex, pipValue);
     }
 
+    /// <summary>
+    /// Sets where the falloff of non-default data types starts, as a fraction of their maximum
+    /// distance: 0 starts it at the source, 1 gives a hard cutoff at the maximum. Values outside
+    /// that range are clamped to it.
+    /// </summary>
+    public void SetAIFalloffStart( float aiFalloffStart )
+    {
+        m_aiFalloffStart = System.Math.Min( HardCutoffStart, System.Math.Max( 0.0f, aiFalloffStart ) );
+    }
+
+    public float GetAIFalloffStart()
+    {
+        return m_aiFalloffStart;
+    }
+
     override public float GetVolume()
     {
         return m_clip.GetVolume();
@@ -70,10 +93,10 @@
         {
             return m_clip.GetMinDistance();
         }
-        // For any non-default type the minimum equals the maximum, which turns
+        // With the default falloff start the minimum equals the maximum, which turns
         // CalculateFalloffScaler into a hard cutoff: with an AI maximum of 20, distance 19 gives 1
-        // and distance 21 gives 0.
-        return GetMaxDistance(type);
+        // and distance 21 gives 0. A falloff start of 0.5 moves the minimum to 10 instead.
+        return GetFalloffStartDistance( GetMaxDistance(type) );
     }
 
     override public float GetMaxDistance( AudioDataType type )
@@ -88,6 +111,20 @@
         return aiMaxDistance >= 0.0f ? aiMaxDistance : m_clip.GetMaxDistance();
     }
 
+    /// <summary>
+    /// Minimum distance that belongs to GetMaxDistanceLowThreat(). GetMinDistance() scales the
+    /// normal AI maximum, which can lie beyond the low threat one.
+    /// </summary>
+    public float GetMinDistanceLowThreat()
+    {
+        return GetFalloffStartDistance( GetMaxDistanceLowThreat() );
+    }
+
+    private float GetFalloffStartDistance( float maxDistance )
+    {
+        return maxDistance * m_aiFalloffStart;
+    }
+
     override public float GetMaxDistanceLowThreat()
     {
         float aiMaxDistance = GetAIMaxDistanceLowThreat();
